Account buffs aimed at a guildian show their raw, untranslated name and description until the world has been registered, even though nothing in their text comes from the world. Screens that open early therefore show untranslated text for no good reason. Guildian buffs should be translated from the start; a malformed guildian value may then fail that early too. Zone buffs and everything else should keep falling back to the item's own text as they do today. Callers also need a way to ask whether an item is currently getting that fallback, so they know to refresh it later.

The translation method opens with a gate on worldModel. If the field is null and the container has no registered WorldModel, it returns the item's own Name or Description straight away. That happens before anything about the buff is looked at, so the gate treats every item alike, whatever the buff targets.

Only the zone path has a reason to wait. It builds an ID from "zone" plus the sub-type's raw value and asks worldModel for that zone's title. The guildian path parses its raw value into a GuildianType and fills its format slots with a guildian name, an effect text, a symbol and the BuffAmount. None of those comes from the world. The cause is thus a requirement of one path being enforced on both.

There is a second gap at the same gate. The fallback comes back as an ordinary string, with nothing to set it apart from a translated one. The gate does retry on each call, but that only helps a caller who calls again. A screen that sets a label once cannot tell whether it holds final text or a placeholder. Once guildian buffs translate early and zone buffs do not, the answer also differs per item, so a caller checking the container for a WorldModel would have to repeat this class's own rule.

I want one decision that serves both needs. A public query, UsesUntranslatedFallback, takes an item and says whether its text is currently the item's own. The translation method asks the same query before it does anything else. If the two were separate conditions they could drift apart, and a caller would then be told text is final when it is not. The query is simply that the item needs the WorldModel and the WorldModel cannot be obtained.

The simpler route would be to move the registration check into the zone path and return the fallback from there. That changes more than it should. An unsupported target type would no longer meet the gate first, and an item without a BuffModel would hit the null reference that the existing comment warns about, where today it gets its own text back while the world is missing. It would also leave the query without a natural home, since the answer would sit deep inside one path.

So I frame the question the other way round: an item needs the WorldModel unless it is known to be guildian-targeted. An item that is not an AccountBuffItemModel, or has no BuffModel, or carries any other target type counts as needing it. For all of those the early return still happens under exactly the present condition, and once the world is registered they go on to the code after the gate just as they do now.

Take a guildian buff whose own Name is "Guild Boost" and whose sub-type raw value is "2", asked for before registration. Under the present lines the null field and the missing registration lead directly to "Guild Boost". Under the new lines the item does not need the world, the gate is passed, "2" becomes (GuildianType)2, and the guildian name template comes back filled in. The query answers false for it, both before and after the world arrives.

Take next a zone buff named "Vale Boost" with raw value "3", at the same moment. Today it returns "Vale Boost", and it still does afterwards, with the query answering true. When a WorldModel has been registered, the next call stores it in the field, the query turns false, and the title is read from the zone with ID "zone3". A failed lookup leaves the field null, so the retry behaviour is kept for exactly the items that depend on it.

One consequence is a real change for bad data. A guildian buff with a non-numeric raw value currently gets its own name until the world is registered, and only then does int.Parse throw FormatException. With the gate lifted, that exception appears on the first call. I accept this: the value is equally broken in both cases, and hiding it behind load order only makes it harder to find. Catching it would introduce a new rule for malformed items, which is a separate question.

The zone path dereferences worldModel without a check, and that stays safe. A zone item always counts as needing the world, so passing the gate means the lookup has succeeded and the field is set. A guildian item may pass with the field still null, which is harmless only as long as its path never reads it. Both facts are easy to break later, so each path gets a short comment, and the header and the field describe the narrower dependency as well.

Two things still have to be checked outside this class. The item's BuffModel has to be readable before the world exists, which is probably so, since a missing one is handled as needing the world anyway. The localization controller must also have its texts loaded by the time early screens ask; if it does not, guildian buffs would get whatever it returns for an unknown token. I expect it is ready first, because the other localized item texts probably rely on it too.

Tests should pin down the state before registration most closely. A guildian buff yields translated name and description with the query false, while a zone buff yields its own Name and Description with the query true. An unsupported target type and an item with no BuffModel also keep their own text at that point. Then, on the same instance, a WorldModel is registered and the zone buff must come back translated with the query false, which proves that the earlier miss was not remembered. A last case covers the early FormatException for a guildian raw value such as "abc".

@@ -2,8 +2,9 @@
  * Builds localized names and descriptions for account buff items, with the buff's target type
  * choosing the path. A guildian target translates the guildian's name and a short effect token. A
  * zone target looks up the zone's title in WorldModel and translates a longer effect token. Both
- * paths fill the same four format slots of the translation template. Until a WorldModel is
- * registered, the item's own Name or Description is returned untranslated.
+ * paths fill the same four format slots of the translation template. Guildian buffs are translated
+ * whether or not a WorldModel is registered. Any other item gets its own Name or Description back
+ * untranslated until one is; UsesUntranslatedFallback tells callers when that is the case.
  */
 using DIFramework;
 using Inventory.Buffs;
@@ -24,6 +25,11 @@
         const string GUILDIAN_ACCOUNT_BUFF_DESC_TOKEN = "items.accountbuffitemmodel.bufftargettype.guildian.description";
 
         LocalizationController localizationController;
+
+        /// <summary>
+        /// Null until an item that needs it is localized after a WorldModel has been registered.
+        /// Only the zone path may read it.
+        /// </summary>
         WorldModel worldModel;
 
         /// <summary>
@@ -58,18 +64,21 @@
             return getTranslation(itemModel, false);
         }
 
+        /// <summary>
+        /// True while GetLocalizedName and GetLocalizedDescription return the item's own Name and
+        /// Description because the WorldModel its text needs is not registered yet. Callers that
+        /// keep the text should ask for it again once this turns false.
+        /// </summary>
+        public bool UsesUntranslatedFallback(ItemModel itemModel)
+        {
+            return needsWorldModel(itemModel) && !tryResolveWorldModel();
+        }
+
         string getTranslation(ItemModel itemModel, bool isName)
         {
-            if(worldModel == null)
+            if(UsesUntranslatedFallback(itemModel))
             {
-                // worldModel stays null on this path, so later calls retry the lookup until the
-                // instance is registered.
-                if(!AppContext.Container.HasRegisteredInstance<WorldModel>())
-                {
-                    return isName ? itemModel.Name : itemModel.Description;
-                }
-
-                worldModel = AppContext.Container.GetRegisteredInstance<WorldModel>();
+                return isName ? itemModel.Name : itemModel.Description;
             }
 
             // itemModel must be an AccountBuffItemModel with a BuffModel; otherwise the as-cast or
@@ -101,6 +110,9 @@
 
         string getTokenAndFormatParamsForZone(BuffModel buffModel, bool isName, out object[] formatParams)
         {
+            // worldModel is set here: a zone buff needs it, so getTranslation has already returned
+            // the fallback if it could not be resolved.
+            //
             // The zone ID is "zone" followed by the sub-type's raw value, so RawVal "3" looks up
             // "zone3"; the title is used as stored, with no translation step.
             string zoneTitle = worldModel.GetZoneModelByID("zone" + buffModel.BuffTargetSubType.RawVal).zoneTitle;
@@ -115,6 +127,9 @@
 
         string getTokenAndFormatParamsForGuildian(BuffModel buffModel, bool isName, out object[] formatParams)
         {
+            // worldModel may still be null here and must not be used: guildian buffs are also
+            // translated before a WorldModel is registered.
+            //
             // Here the raw value must be an integer string: "2" becomes (GuildianType)2, and a
             // non-numeric value throws FormatException.
             GuildianType guildianType = (GuildianType)(int.Parse(buffModel.BuffTargetSubType.RawVal));
@@ -127,5 +142,38 @@
             formatParams = new object[] { guildianName, buffEffect, BuffConstants.BUFF_APPLICATION_TYPE_TO_SYMBOL[buffModel.BuffApplicationType], buffModel.BuffAmount };
             return isName ? GUILDIAN_ACCOUNT_BUFF_NAME_TOKEN : GUILDIAN_ACCOUNT_BUFF_DESC_TOKEN;
         }
+
+        /// <summary>
+        /// Only a buff known to target a guildian can do without the WorldModel. Items without a
+        /// usable buff count as needing it, so they keep their own text until it is registered.
+        /// </summary>
+        bool needsWorldModel(ItemModel itemModel)
+        {
+            AccountBuffItemModel accountBuffItemModel = itemModel as AccountBuffItemModel;
+            if(accountBuffItemModel == null || accountBuffItemModel.BuffModel == null)
+            {
+                return true;
+            }
+
+            return accountBuffItemModel.BuffModel.BuffTargetType != BuffTargetType.GuildianType;
+        }
+
+        bool tryResolveWorldModel()
+        {
+            if(worldModel != null)
+            {
+                return true;
+            }
+
+            // worldModel stays null on this path, so later calls retry the lookup until the
+            // instance is registered.
+            if(!AppContext.Container.HasRegisteredInstance<WorldModel>())
+            {
+                return false;
+            }
+
+            worldModel = AppContext.Container.GetRegisteredInstance<WorldModel>();
+            return true;
+        }
     }
 }
